When the detector host drives the PiCam settings panel, it can destroy choices it has no way to put back. Asking for a closed shutter or trigger mode, on or off, always leaves shutter mode or trigger response at 1 or 2, so a user's 3 is lost. Setting the region of interest wipes the user's custom regions and their mode. Host code should be able to ask the panel to put these three back as the user had them, without undoing anything the user picked since. Hosts that never ask must see no difference.

The panel's generic properties are narrower than the controls behind them. UseClosedShutter is a bool, while the shutter selector holds a number. The getter reports true only for 2, and the setter writes 2 for true and 1 for false. UseTriggerMode does the same with the trigger response selector. Every other value reads as false and cannot be written through the property at all.

That makes the usual save-and-restore habit lossy. Take a user who has chosen shutter mode 3. A host reads UseClosedShutter and gets false, sets true for a background, then writes the saved false back. The selector goes from 3 to 2 to 1. The host has done everything right and the user's 3 is still gone.

The region setter has the same flaw in another shape. It clears CustomRegionOfInterests, adds the one region it was given and sets the mode to Custom. If the user had two custom regions, or a different mode, a single RegionDefinition cannot carry that back. Exposure time is different: it has a getter and a setter over the same ValueInMilliseconds, so a host can restore it alone. I therefore limit this to shutter, trigger and regions.

The tempting small fix is to make writing false bring back the previous value. I don't want that. A host that sets UseTriggerMode to false today gets response 1, and some other response may well still wait for a trigger, so quietly returning to 3 could leave an acquisition hanging. The meaning of the existing setters has to stay as it is: true selects 2 and false selects 1.

So the setters only take notes, and putting things back is a separate, explicit request: a public RestoreUserSelections on the panel. It belongs to this class and not to the base type, because I have no reason to force it on other detectors. A host has to hold the PiCam panel to call it, which is acceptable for an optional feature. Code that never calls it gets the same selector values and regions as before.

What to note needs care, because a host may write several times before restoring. If every write remembered the current value, then true followed by false would remember 2 in place of the user's 3. I keep two numbers per selector: the user's value and the last value the host wrote. A new user value is taken only when none is held yet, or when the selector no longer shows what the host left there.

Following mode 3 through this: setting true records user 3 and host 2, and the selector shows 2. Setting false finds 2, which is the host's own value, so it keeps 3 and records host 1. The restore finds 1, matches it to the host's value and selects 3. Under the present lines the same two writes end at 1 with nothing left to recover from.

The second number also protects a later choice by the user. Suppose the host sets true over mode 1 and the user then picks 3 by hand. At restore time the selector shows 3 and the host's value is 2, so they differ and the 3 stays. The memory is dropped either way, so a second restore does nothing. The one case I can't tell apart is a user deliberately picking the very value the host had written, and then the earlier choice comes back.

Regions follow the same rule with a slightly different test. The host's region counts as still in effect when something has been remembered, the mode is Custom, the list holds exactly one entry and that entry equals the region last handed in. If that holds, another host write does not overwrite the remembered list. If it does not, the current list is copied and the mode noted before Clear runs. The copy matters, because keeping a reference to the live list would leave me with an emptied one.

With two custom regions A and B and a host region H, the list today goes from A, B to H and stays there. With the memory in place it still goes to H, and a second host region H2 leaves A, B remembered. The restore puts A and B back in order along with their mode, then calls ctrlROI.Update so the section shows it; that this also moves to the right tab is probable but should be checked. An empty list comes back empty, which matters since the region selection window reads the first custom region directly.

There is one limit with regions. If RegionDefinition is a reference type and someone changes its fields in place, equality still holds and the copied list shares the objects, so such a change is not noticed. Guarding against that would mean copying individual fields, which I would rather not do without a clear need.

Init has to forget everything. The panel can be given another detector, and a mode or region list remembered for the previous one must not be written into it. I clear at the very start, ahead of the cast, so that an Init that ends up without a usable detector does not keep stale notes either.

The restore will probably be wanted when an acquisition finishes, which may be on a worker thread, so its body runs through the application dispatcher. The region part swallows exceptions as the region setter does and clears its memory regardless. I read the selectors through Convert.ToInt32, since the code only shows that SelectedValue compares with and accepts numbers. The restore does not save anything, so a host that saved while its own values were in place has to save again.

Tests should pin down the round trip from 3 through true and false back to 3 for both selectors, and the plain setters still giving 2 and 1. They should also cover a hand-picked value surviving the restore, two successive host regions still giving back the original list and mode, a second restore having no effect, and a restore straight after Init changing nothing.

@@ -8,6 +8,7 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,6 +55,40 @@
 
         #region Member Variables
         public global::DetectorPiCam.Detector detector = null;
+
+        // What the user had chosen before the host replaced it, see RestoreUserSelections
+        private ReplacedSelection replacedShutterMode = new ReplacedSelection();
+        private ReplacedSelection replacedTriggerResponse = new ReplacedSelection();
+        private List<RegionDefinition> replacedRegions = null;
+        private RegionOfInterestMode replacedRegionMode;
+        private RegionDefinition hostRegion;
+
+        /// <summary>
+        /// The selector value that a host request replaced, and the value the host put there
+        /// </summary>
+        private class ReplacedSelection
+        {
+            private int? userValue = null;
+            private int hostValue;
+
+            public void Record(int currentValue, int newValue)
+            {
+                // Anything but the host's last value was picked by the user in the meantime
+                if (!this.userValue.HasValue || (currentValue != this.hostValue))
+                    this.userValue = currentValue;
+
+                this.hostValue = newValue;
+            }
+
+            public bool TryTake(int currentValue, out int value)
+            {
+                bool replaced = this.userValue.HasValue && (currentValue == this.hostValue);
+
+                value = this.userValue.GetValueOrDefault();
+                this.userValue = null;
+                return replaced;
+            }
+        }
         #endregion
 
         #region Methods
@@ -64,6 +99,11 @@
         /// </summary>
         public override bool Init(PeldaRa.Hardware.Detector.DetectorBase detector)
         {
+
+            // Choices remembered for a previous detector must not reach this one
+            this.replacedShutterMode = new ReplacedSelection();
+            this.replacedTriggerResponse = new ReplacedSelection();
+            this.replacedRegions = null;
 
             // This needs to be set up for all sub-controls.
             this.detector = detector as global::DetectorPiCam.Detector;
@@ -129,6 +169,63 @@
             this.ctrlCorrections.SaveSettings();
         }
 
+        /// <summary>
+        /// Puts back the shutter mode, trigger response and regions that the host replaced through
+        /// UseClosedShutter, UseTriggerMode and RegionOfInterest. Anything the user has changed
+        /// since then is kept. Nothing is saved here.
+        /// </summary>
+        public void RestoreUserSelections()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                int userValue;
+
+                if (this.replacedShutterMode.TryTake(Convert.ToInt32(this.ctrlShutter.ctrlMode.SelectedValue), out userValue))
+                    this.ctrlShutter.ctrlMode.SelectedValue = userValue;
+
+                if (this.replacedTriggerResponse.TryTake(Convert.ToInt32(this.ctrlTrigger.ctrlTriggerResponse.SelectedValue), out userValue))
+                    this.ctrlTrigger.ctrlTriggerResponse.SelectedValue = userValue;
+
+                this.RestoreRegions();
+            }));
+        }
+
+        private void RestoreRegions()
+        {
+            try
+            {
+                if (this.IsHostRegionInEffect())
+                {
+                    var roi = this.detector.Settings.RegionOfInterest;
+
+                    roi.CustomRegionOfInterests.Clear();
+                    foreach (RegionDefinition region in this.replacedRegions)
+                        roi.CustomRegionOfInterests.Add(region);
+                    roi.Mode = this.replacedRegionMode;
+
+                    this.ctrlROI.Update();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
+            this.replacedRegions = null;
+        }
+
+        /// <summary>
+        /// True while the settings still hold exactly the region the host asked for
+        /// </summary>
+        private bool IsHostRegionInEffect()
+        {
+            var roi = this.detector.Settings.RegionOfInterest;
+
+            return (this.replacedRegions != null)
+                && (roi.Mode == RegionOfInterestMode.Custom)
+                && (roi.CustomRegionOfInterests.Count == 1)
+                && object.Equals(roi.CustomRegionOfInterests[0], this.hostRegion);
+        }
+
         public override double ExposureTimeInMilliseconds
         {
             get { return (this.ctrlCommonAcqSettings.ctrlExposureTime.ValueInMilliseconds); }
@@ -139,14 +236,26 @@
             // True maps to mode value 2 and false to 1. Any other selected value, for example 3,
             // reads back as false.
             get { return ((this.ctrlShutter.ctrlMode.SelectedValue == 2) ? true : false); }
-            set { if (value) this.ctrlShutter.ctrlMode.SelectedValue = 2; else this.ctrlShutter.ctrlMode.SelectedValue = 1; }
+            set
+            {
+                int mode = value ? 2 : 1;
+
+                this.replacedShutterMode.Record(Convert.ToInt32(this.ctrlShutter.ctrlMode.SelectedValue), mode);
+                this.ctrlShutter.ctrlMode.SelectedValue = mode;
+            }
         }
         public override bool UseTriggerMode
         {
             // This uses the same 2/1 mapping on the trigger response selector, so only value 2
             // reads as true.
             get { return ((this.ctrlTrigger.ctrlTriggerResponse.SelectedValue == 2) ? true : false); }
-            set { if (value) this.ctrlTrigger.ctrlTriggerResponse.SelectedValue = 2; else this.ctrlTrigger.ctrlTriggerResponse.SelectedValue = 1; }
+            set
+            {
+                int response = value ? 2 : 1;
+
+                this.replacedTriggerResponse.Record(Convert.ToInt32(this.ctrlTrigger.ctrlTriggerResponse.SelectedValue), response);
+                this.ctrlTrigger.ctrlTriggerResponse.SelectedValue = response;
+            }
         }
         public override int NoOfFrames
         {
@@ -263,6 +372,14 @@
                 // SetupDetectorParameters.
                 try
                 {
+                    // Remember the user's regions, but not one the host has set itself
+                    if (!this.IsHostRegionInEffect())
+                    {
+                        this.replacedRegions = new List<RegionDefinition>(this.detector.Settings.RegionOfInterest.CustomRegionOfInterests);
+                        this.replacedRegionMode = this.detector.Settings.RegionOfInterest.Mode;
+                    }
+                    this.hostRegion = value;
+
                     // Select custom region and show it
                     this.detector.Settings.RegionOfInterest.CustomRegionOfInterests.Clear();
                     this.detector.Settings.RegionOfInterest.CustomRegionOfInterests.Add(value);
